The car's collision and trail handling in PlayerMovement5 repeats itself heavily. Seven traffic tags each carry their own copy of the same hit rule, where the first two hits slow the car and the third causes an accident. The tree crash restates Accident line for line. The pair of statements that raise or lower the left and right trail objects is pasted into FixedUpdate and into all three coroutines. Any tweak to the hit rule or the trail heights has to be made in many places and can drift out of step. Gameplay must stay exactly as it is.

The trigger handler in this class is a sequence of independent tag checks. Five of them, for "enemycar1" through "enemycar4" and "copcar", sit next to each other. Two more, for "enemycarfast1" and "enemycarfast2", come after the tree check. All seven bodies are identical: increment dodge, call Accident once dodge passes 2, and otherwise start count2, set speed to 2 and play the skid clip. The comment above the first block already says that every traffic tag shares one rule, yet the code spells that rule out seven times. If someone wants the accident on the second hit, or a different slowdown speed, they have to edit seven places, and it would be easy to miss the two fast-car blocks because they are split off from the rest.

The "enemytree" block has the same problem in another form. Its comment says it ends the run with the same forces and blast as Accident, and its body is in fact a verbatim copy of Accident's. Both start count first, zero speed, clear allowtoplay, set gameMan.pausesystem, drop the rigidbody constraints, play the skid, add transform.up times -200 and transform.forward times -100, and call mainB.set. Two copies of the crash ending invite a future fix to land in only one of them.

The third repeated piece is the trail toggle. Raising the trails means writing the right object's localPosition with y 0.2 and then the left object's with y 0.2, keeping x and z. Lowering them is the same with -4. These two lines appear as a pair in FixedUpdate's band check, in count, in count2 and in count1, each time once for 0.2 and once for -4. The only variation is cosmetic: the right side writes -4 as an int literal and the left writes -4f, which give the same float.

My plan has three parts. The first is one private method for the traffic hit that holds the dodge rule. The second is one private method that takes a y value and applies it to both trail objects. The third is a single tag condition that routes all seven traffic tags to the hit method. The tree branch simply calls Accident. Each coroutine and the FixedUpdate band check call the trail method with 0.2f or -4f. The coroutines keep their own timing loops; only the two assignment lines inside them change.

I also considered a static array of traffic tags with a lookup through System.Array.IndexOf. That would need a new field near the top of the class and a fully qualified System call, since the file does not import System. A plain condition with or-ed tag comparisons stays in the style of the surrounding code and reads just as clearly, so I prefer it. I also thought about folding the fuel-out path in Update and the water path into Accident. They are not the same. Fuel-out pushes along transform.forward times 100 and sets no blast. Water spawns a splash and applies no force at all. Merging them would change behaviour, so they stay as they are.

Moving the two fast-car tags up into the combined condition changes the order in which the tags are tested: they are now checked before "enemytree" instead of after it. That is safe because a collider has exactly one tag, so at most one of these branches can match in a single OnTriggerEnter call. Which branch matches, and what it does, is unchanged for every tag. Nothing else in the handler depends on branch order either. The coin and petrol checks come first and are untouched. The water check comes last and is also untouched.

The tree branch now calls Accident, whose first statement is StartCoroutine(count()) and whose next statements clear speed and allowtoplay. That is the same order the inline copy used. The order matters because count only does its work if allowtoplay is still true when it starts, and it checks that before its first yield. Accident's summary currently says it is the crash ending for the third traffic hit only, so I need to widen it to mention the tree as well. The tree comment should also stop claiming to repeat Accident's forces and should simply say that it ends the run through Accident whatever dodge holds.

The hit method keeps the counter shared across all tags, as today. Two "enemycar1" hits followed by an "enemycarfast2" hit currently take dodge to 1 and then 2, each time with speed set to 2 and a count2 flash. The third hit takes dodge to 3 and calls Accident. With the new code the same sequence goes through the single condition three times and produces the same dodge values, the same speed of 2 on the first two hits, and Accident on the third. A tree hit with dodge at 0 currently runs the inline crash and leaves dodge at 0. After the change it calls Accident and still leaves dodge at 0, because Accident does not touch dodge.

For the trails, suppose x is 0.7. That lies inside the 0.5 to 0.9 band, so the FixedUpdate branch raises both objects to local y 0.2, as before. At x 1.5 no band matches, and both go to -4, as before. In count1 the loop for 0.2 seconds sets y to 0.2 every frame and then sets -4 once. The helper does exactly that, because it writes both objects with the given value and preserves their current x and z, just as the inline code did. The right object is written before the left, which keeps the original order. That order does not matter anyway, since the two writes are independent.

No public member changes. allowtoplay, speed, p and CoinsText keep their names and meaning, so the game manager's assignments to them still work. The new methods are private and use names that are not taken. Start, Update and the water handling are untouched. The Update fuel-out path still starts count and applies its own forward force.

The block comment at the top of the file says that count, count1 and count2 briefly raise the left and right trail objects. That stays true because they still do so through the helper. The comment in FixedUpdate about the three x bands also remains accurate. The "Every traffic tag shares one rule" comment now sits above the code that actually implements that single rule, so I keep its wording.

One edge case is a duplicate trigger in the same physics step from a second collider on a traffic car. It behaves exactly as before: each call increments dodge once. Another is a hit arriving after allowtoplay is already false, for example after the tree. Previously a traffic tag would still increment dodge and might call Accident again, and the new code does the same thing, since neither version checks allowtoplay in the trigger handler. I am deliberately not adding such a guard, because it would change behaviour.

A test should drive OnTriggerEnter with colliders carrying each of the seven traffic tags and confirm that dodge rises by one per hit. It should check that speed is 2 after the first and second hits, and that the third hit, whatever its tag, sets speed to 0, clears allowtoplay and sets pausesystem. A tree trigger should produce the same end state regardless of dodge. For the trails, it should assert that both objects sit at local y 0.2 during a flash, return to -4 afterwards, and keep their x and z.

@@ -342,11 +342,9 @@
 			// Inside these three x bands the trails are raised to y 0.2 and visible; elsewhere
 			// they sit at y -4.
 			if ((transform.position.x < -1.2f && transform.position.x > -1.6f) || (transform.position.x > 2.6f && transform.position.x < 2.9f) || (transform.position.x > 0.5f && transform.position.x < 0.9f)) {
-				right.transform.localPosition = new Vector3 (right.transform.localPosition.x, 0.2f, right.transform.localPosition.z);
-				left.transform.localPosition = new Vector3 (left.transform.localPosition.x, 0.2f, left.transform.localPosition.z);
+				SetTrails (0.2f);
 			} else {
-				right.transform.localPosition = new Vector3 (right.transform.localPosition.x, -4, right.transform.localPosition.z);
-				left.transform.localPosition = new Vector3 (left.transform.localPosition.x, -4f, left.transform.localPosition.z);
+				SetTrails (-4f);
 			}
 
 
@@ -394,108 +392,19 @@
 		}
 		// Every traffic tag shares one rule: the first two hits drop to speed 2 in gear 1 with a
 		// trail flash, and the third calls Accident.
-		if (other.tag == "enemycar1")
+		if (other.tag == "enemycar1" || other.tag == "enemycar2" || other.tag == "enemycar3" || other.tag == "enemycar4"
+			|| other.tag == "copcar" || other.tag == "enemycarfast1" || other.tag == "enemycarfast2")
 		{
-			dodge++;
-			if (dodge > 2) {
-				Accident ();
-			} else {
-				StartCoroutine (count2 ());
-
-				speed = 2f;
-				audioskidsource.PlayOneShot (audioskid);
-			}
-		}
-		if (other.tag == "enemycar2")
-		{
-			dodge++;
-			if (dodge > 2) {
-				Accident ();
-			} else {
-				StartCoroutine (count2 ());
-
-				speed = 2f;
-				audioskidsource.PlayOneShot (audioskid);
-			}
-		}
-		if (other.tag == "enemycar3")
-		{
-			dodge++;
-			if (dodge > 2) {
-				Accident ();
-			} else {
-				StartCoroutine (count2 ());
-
-				speed = 2f;
-				audioskidsource.PlayOneShot (audioskid);
-			}
-		}
-		if (other.tag == "enemycar4")
-		{
-			dodge++;
-			if (dodge > 2) {
-				Accident ();
-			} else {
-				StartCoroutine (count2 ());
-
-				speed = 2f;
-				audioskidsource.PlayOneShot (audioskid);
-			}
-		}
-		if (other.tag == "copcar")
-		{
-			dodge++;
-			if (dodge > 2) {
-				Accident ();
-			} else {
-				StartCoroutine (count2 ());
-
-				speed = 2f;
-				audioskidsource.PlayOneShot (audioskid);
-			}
-		}
-
-		// Hitting a tree ends the run at once, whatever dodge holds, with the same forces and
-		// blast as Accident.
+			TrafficHit ();
+		}
+
+		// Hitting a tree ends the run at once through Accident, whatever dodge holds.
 		if (other.tag == "enemytree") {
-			StartCoroutine (count ());
-			speed = 0;
-			allowtoplay = false;
-			gameMan.pausesystem = true;
-			caritself.constraints = RigidbodyConstraints.None;
-			audioskidsource.PlayOneShot (audioskid);
-			caritself.AddForce (transform.up * -200f);
-			caritself.AddForce (transform.forward * -100f);
-			mainB.set ();
-		}
-
-
-
-		if (other.tag == "enemycarfast1")
-		{
-			dodge++;
-			if (dodge > 2) {
-				Accident ();
-			} else {
-				StartCoroutine (count2 ());
-
-				speed = 2f;
-				audioskidsource.PlayOneShot (audioskid);
-			}
-		}
-
-		if (other.tag == "enemycarfast2")
-		{
-			dodge++;
-			if (dodge > 2) {
-				Accident ();
-			} else {
-				StartCoroutine (count2 ());
-
-				speed = 2f;
-				audioskidsource.PlayOneShot (audioskid);
-			}
-		}
+			Accident ();
+		}
+
+
+
 			
 		// The splash is placed 0.6 further out than the car on the side it left by, rotated 270
 		// degrees about x; unlike crashes, no blast is set.
@@ -527,12 +436,10 @@
 			float waitTime1 = Time.realtimeSinceStartup + 0.3f;
 			float waitTime = Time.realtimeSinceStartup + 1f;
 			while (Time.realtimeSinceStartup < waitTime1) {
-				right.transform.localPosition = new Vector3 (right.transform.localPosition.x, 0.2f, right.transform.localPosition.z);
-				left.transform.localPosition = new Vector3 (left.transform.localPosition.x, 0.2f, left.transform.localPosition.z);
+				SetTrails (0.2f);
 				yield return 0;
 			}
-			right.transform.localPosition = new Vector3 (right.transform.localPosition.x, -4, right.transform.localPosition.z);
-			left.transform.localPosition = new Vector3 (left.transform.localPosition.x, -4f, left.transform.localPosition.z);
+			SetTrails (-4f);
 			while (Time.realtimeSinceStartup < waitTime) {
 				yield return 0;
 			}
@@ -553,12 +460,10 @@
 		float waitTime1 = Time.realtimeSinceStartup + 0.3f;
 		float waitTime = Time.realtimeSinceStartup + 1f;
 		while (Time.realtimeSinceStartup < waitTime1) {
-			right.transform.localPosition = new Vector3 (right.transform.localPosition.x, 0.2f, right.transform.localPosition.z);
-			left.transform.localPosition = new Vector3 (left.transform.localPosition.x, 0.2f, left.transform.localPosition.z);
+			SetTrails (0.2f);
 			yield return 0;
 		}
-		right.transform.localPosition = new Vector3 (right.transform.localPosition.x, -4, right.transform.localPosition.z);
-		left.transform.localPosition = new Vector3 (left.transform.localPosition.x, -4f, left.transform.localPosition.z);
+		SetTrails (-4f);
 		while (Time.realtimeSinceStartup < waitTime) {
 			yield return 0;
 		}
@@ -571,18 +476,43 @@
 	{
 		float waitTime1 = Time.realtimeSinceStartup + 0.2f;
 		while (Time.realtimeSinceStartup < waitTime1) {
-			right.transform.localPosition = new Vector3 (right.transform.localPosition.x, 0.2f, right.transform.localPosition.z);
-			left.transform.localPosition = new Vector3 (left.transform.localPosition.x, 0.2f, left.transform.localPosition.z);
+			SetTrails (0.2f);
 			yield return 0;
 		}
-		right.transform.localPosition = new Vector3 (right.transform.localPosition.x, -4, right.transform.localPosition.z);
-		left.transform.localPosition = new Vector3 (left.transform.localPosition.x, -4f, left.transform.localPosition.z);
-
-	}
-
-	/// <summary>
-	/// Shared crash ending for the third traffic hit. It starts count before clearing allowtoplay,
-	/// frees the body and pushes it down and backward, then sets the blast.
+		SetTrails (-4f);
+
+	}
+
+	/// <summary>
+	/// Moves both trail objects to the given local y, keeping x and z: 0.2 shows them, -4 hides
+	/// them.
+	/// </summary>
+	void SetTrails(float y)
+	{
+		right.transform.localPosition = new Vector3 (right.transform.localPosition.x, y, right.transform.localPosition.z);
+		left.transform.localPosition = new Vector3 (left.transform.localPosition.x, y, left.transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// The rule shared by every traffic tag: the first two hits drop to speed 2 in gear 1 with a
+	/// trail flash, and the third calls Accident.
+	/// </summary>
+	void TrafficHit()
+	{
+		dodge++;
+		if (dodge > 2) {
+			Accident ();
+		} else {
+			StartCoroutine (count2 ());
+
+			speed = 2f;
+			audioskidsource.PlayOneShot (audioskid);
+		}
+	}
+
+	/// <summary>
+	/// Shared crash ending for the third traffic hit and for hitting a tree. It starts count before
+	/// clearing allowtoplay, frees the body and pushes it down and backward, then sets the blast.
 	/// </summary>
 	void Accident()
 	{
